The converter handles only one TIFF file per run. If the source path points to a folder of scans, the existence check fails with "Could not find file at the give path", so every file needs its own run.

The source argument should also accept a folder. Every tif/tiff file directly inside it should be converted, and each file's pages should go into its own subfolder of the destination so page names from different files cannot collide. One unreadable file should not stop the rest. The run should end with a summary, and help should describe this. Single-file runs should behave as before, except that the not-found message should mention folders.

Today the source path must be a file. `EnsureSourceFileExists` calls `File.Exists` on `argsContainer.TiffFilePath`, and a directory path fails that test. A user who points the tool at a folder of scans gets the red "Could not find file at the give path" message and nothing else. `EnsureSourceFileSupported` then looks only at that one path's extension, and `Run` passes that single path to `ConvertTifFile`. Converting a batch means calling the program once per file and choosing a different destination or base name each time, because every run writes `image001.jpg`, `image002.jpg` and so on.

The argument keys are owned by `CliArgsContainer`, and `IsSupportedArgKey` rejects anything it does not know. That rules out a new flag such as a separate "input folder" key without touching another class. The cleanest option is to let the existing source argument be either a file or a folder and decide which in the existence check. That check is already the first gate, and it already runs before the extension check that needs a non-null path.

So `EnsureSourceFileExists` keeps returning true for an existing file. When `Directory.Exists` is true instead, it sets a new static `sourceIsFolder` flag and returns true. A null or empty path still fails both checks, so a missing source argument still lands on the red message. I am changing that text to "Could not find file or folder at the give path", because the old wording would be misleading once folders are accepted. I keep the rest of the wording, including the "give" typo, so anything matching on it changes as little as possible. The "Path: " line after it stays as it is.

`EnsureSourceFileSupported` becomes the place that settles which files will be converted. It fills a static `sourceFiles` array. For a single file, the array holds just that path once the extension passes, and the old "The source file format is not supported" message is kept for a file that fails. For a folder, it takes `Directory.GetFiles` on the top level only. I am not recursing, because nested folders would need a nested output layout, and that is a larger design question than this one. It keeps the entries whose extension is tif or tiff and sorts them by name with `StringComparer.OrdinalIgnoreCase`, so output order does not depend on the file system's enumeration order. An empty result is a fatal red "The source folder contains no tif/tiff files", because going on would create the output folder and then convert nothing. Listing a folder can throw, for example when access is denied, so that call is wrapped and reported in red as the output-folder check does.

The extension test used to be inline. It moves into a small `IsTiffPath` helper so the single-file and folder paths use exactly the same rule: lower-cased, leading dot trimmed, "tif" or "tiff". The old comment about "Scan.TIF" passing moves with it and stays true.

Output naming is the main design choice. `GetFullOutPath` builds `outputBaseName` plus a three-digit page number. With several source files written into one folder, every file's first page would be `image001.jpg` and each file would silently overwrite the one before. There are two easy fixes: prefix the base name with the source file name, or give each source file its own subfolder. I prefer subfolders. `GetFullOutPath` and `ConvertTifFile` stay untouched, the user's base name keeps its meaning within each subfolder, and the pages of one scan stay grouped. The subfolder name is the file name with its dots replaced by underscores, so "a.tif" becomes "a_tif". I keep the extension in the name on purpose: "a.tif" and "a.tiff" can sit side by side in the same folder, and `GetFileNameWithoutExtension` would map both to "a" and mix their pages.

Per-file failures need different handling from the single-file case. In single-file mode `Run` catches any exception, prints "Fatal Error" and the message, and stops, and that path stays exactly as it is. In folder mode one corrupt file should not cost the user the rest of the batch. `Image.FromFile` throws for a file that is not a valid image, and a save can fail halfway. So the new `RunFolder` wraps each file separately, prints a red "Error: Could not convert" line with the file name and the exception message, and moves on. `ConvertTifFile` already disposes the image in its `finally`, so a failed file does not keep its handle open while the loop continues.

Each subfolder is created with `Directory.CreateDirectory` inside that same try, so a failure to create one subfolder is treated like any other per-file failure. `EnsureOutputFolder` has already created the destination root by the time `Run` is called, so only the leaf level is new. Existing subfolders are reused, matching how the root folder is treated.

At the end, `RunFolder` prints "Finished, converted N of M tif files". It is green when every file succeeded and yellow otherwise, so a partial run stands out without being mistaken for a fatal stop. Each file still prints its own "Finished, converted {frameCount} pages to {outputExtension} images" line from `ConvertTifFile`. I print "Converting <name>..." before each file so those per-file lines can be told apart.

Take a folder `scans` holding "a.tif" with three pages and "b.TIFF" with one page, run with `-s scans -d out`. Today the existence check fails, the red not-found message and "Path: scans" are printed, and the program returns. With the new lines, the two warnings about the default extension and base name appear as before. Then out\a_tif gets image001.jpg through image003.jpg, out\b_TIFF gets image001.jpg, and the summary reads "Finished, converted 2 of 2 tif files" in green. "b.TIFF" is accepted because `IsTiffPath` lower-cases the extension, and it sorts after "a.tif" under the case-insensitive comparison.

A second case is a single file "scan.png" passed directly. That still prints "The source file format is not supported" and stops, just as now. A folder holding only "notes.txt" now stops with the new "no tif/tiff files" message before the output folder is created, because `EnsureSourceFileSupported` runs before `EnsureOutputFolder`.

Some comments also need updating. The order comment in `Main` should say that the existence check now also records whether the source is a folder. The file header should describe folder input and the subfolder naming. The help text for the source key should say that a folder is accepted and what happens to its files.

For tests, I would pin down several things. A folder with mixed-case tif and tiff files produces one subfolder per file, named with underscores. A folder with no TIFF files stops before the destination is created. A corrupt ".tif" among valid ones yields a yellow summary, while the valid files are still converted. Same-stem "x.tif" and "x.tiff" go to separate subfolders. Single-file output is byte-for-byte the same as before.

@@ -1,5 +1,7 @@
 /*
  * Converts each page of a TIFF file into a separate JPEG or PNG image in a destination folder.
+ * The source may also be a folder: every tif/tiff file directly inside it is converted into its
+ * own subfolder of the destination, named after the file with its dots replaced by underscores.
  * Main reads the command line in key/value pairs into a CliArgsContainer, then runs checks in a
  * fixed order: source exists, source has a TIFF extension, output folder, output extension, base
  * name. Any failing check stops the program after printing a red message. The extension and
@@ -31,6 +33,15 @@
         private static string outputExtension;
         private readonly static string defaultFileBaseName = "image";
         private static string outputBaseName;
+        /// <summary>
+        /// Set by EnsureSourceFileExists when the source path is an existing folder.
+        /// </summary>
+        private static bool sourceIsFolder;
+        /// <summary>
+        /// The TIFF files to convert, filled by EnsureSourceFileSupported: the source file alone,
+        /// or every tif/tiff file directly inside a source folder, in name order.
+        /// </summary>
+        private static string[] sourceFiles;
 
         static void Main(string[] args) 
         {
@@ -60,8 +71,8 @@
             }
 
             // The order matters: the extension check relies on the path being non-null, which the
-            // existence check ensures, and the output folder is created before the base name is
-            // checked.
+            // existence check ensures, the existence check also records whether the source is a
+            // folder, and the output folder is created before the base name is checked.
             if(!EnsureSourceFileExists()) return;
             if(!EnsureSourceFileSupported()) return;
             if(!EnsureOutputFolder()) return;
@@ -74,18 +85,52 @@
         }
 
         static bool EnsureSourceFileSupported(){
+            if(sourceIsFolder)
+            {
+                try
+                {
+                    // Only files directly inside the folder are taken; subfolders are not searched.
+                    sourceFiles = Directory.GetFiles(argsContainer.TiffFilePath)
+                        .Where(IsTiffPath)
+                        .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                }
+                catch (Exception e)
+                {
+                    WriteLine("Fatal Error: Could not read the source folder", ConsoleColor.Red);
+                    WriteLine("Inner Exception: " + e.Message, ConsoleColor.Red);
+                    return false;
+                }
+
+                if(sourceFiles.Length == 0) WriteLine("The source folder contains no tif/tiff files", ConsoleColor.Red);
+
+                return sourceFiles.Length > 0;
+            }
+
+            var tiff = IsTiffPath(argsContainer.TiffFilePath);
+            if(!tiff) WriteLine("The source file format is not supported", ConsoleColor.Red);
+            else sourceFiles = new[] { argsContainer.TiffFilePath };
+
+            return tiff;
+        }
+
+        static bool IsTiffPath(string path)
+        {
             // Matching ignores case and the leading dot, so "Scan.TIF" gives "tif" and passes.
-            var inputFileExtension = Path.GetExtension(argsContainer.TiffFilePath).ToLower().TrimStart('.');
-            var tiff = inputFileExtension == "tif" || inputFileExtension == "tiff";
-            if(!tiff) WriteLine("The source file format is not supported", ConsoleColor.Red);
-
-            return tiff;
+            var extension = Path.GetExtension(path).ToLower().TrimStart('.');
+            return extension == "tif" || extension == "tiff";
         }
 
         static void Run() 
         {
             string tiffPath = argsContainer.TiffFilePath;
             string outPath = argsContainer.DestinationFolderPath;
+
+            if(sourceIsFolder)
+            {
+                RunFolder(outPath);
+                return;
+            }
            
             // Any exception from loading or saving is reported in red instead of ending the
             // program with an unhandled error.
@@ -99,6 +144,38 @@
                 WriteLine(e.Message, ConsoleColor.Red);
             }
             
+        }
+
+        /// <summary>
+        /// Converts every collected file into its own subfolder of outPath: "a.tif" goes to
+        /// "a_tif". A failing file is reported and skipped so the rest are still converted.
+        /// </summary>
+        static void RunFolder(string outPath)
+        {
+            int converted = 0;
+
+            foreach(var file in sourceFiles)
+            {
+                var fileName = Path.GetFileName(file);
+                // The extension stays in the folder name so "a.tif" and "a.tiff" do not share one.
+                var fileOutPath = Path.Combine(outPath, fileName.Replace('.', '_'));
+                WriteLine("Converting " + fileName + "...");
+
+                try
+                {
+                    Directory.CreateDirectory(fileOutPath);
+                    ConvertTifFile(file, fileOutPath);
+                    converted++;
+                }
+                catch( Exception e)
+                {
+                    WriteLine("Error: Could not convert " + fileName, ConsoleColor.Red);
+                    WriteLine(e.Message, ConsoleColor.Red);
+                }
+            }
+
+            var summaryColor = converted == sourceFiles.Length ? ConsoleColor.Green : ConsoleColor.Yellow;
+            WriteLine($"Finished, converted {converted} of {sourceFiles.Length} tif files", summaryColor);
         }
 
         static void ConvertTifFile(string srcPath, string outPath)
@@ -149,7 +226,7 @@
             Console.WriteLine();
 
             Console.Write($"{argsContainer.sourceFileArgKey} or {argsContainer.sourceFileArgKeyAbbrv}: ");
-            Console.WriteLine("To specify the source tif/tiff file path. [Required]");
+            Console.WriteLine("To specify the source tif/tiff file path, or a folder whose tif/tiff files are all converted, each into its own subfolder of the destination. [Required]");
             Console.WriteLine();
 
             Console.Write($"{argsContainer.destinationFolderArgKey} or {argsContainer.destinationFolderArgKeyAbbrv}: ");
@@ -248,11 +325,17 @@
 
         static bool EnsureSourceFileExists()
         {
-            // A null or empty path makes File.Exists return false, so a missing source argument
-            // ends up here too.
+            // A null or empty path makes File.Exists and Directory.Exists return false, so a
+            // missing source argument ends up here too.
             if(File.Exists(argsContainer.TiffFilePath)) return true;
 
-            WriteLine("Fatal Error: Could not find file at the give path", ConsoleColor.Red);
+            if(Directory.Exists(argsContainer.TiffFilePath))
+            {
+                sourceIsFolder = true;
+                return true;
+            }
+
+            WriteLine("Fatal Error: Could not find file or folder at the give path", ConsoleColor.Red);
             Console.WriteLine("Path: " + argsContainer.TiffFilePath );
             return false;
         }
